Sales built by the test helper never carry any customer payment, so nothing made with it can check that money already received lowers what customers still owe. Cover part-paid and fully paid sales in both the period summary and the dashboard, since a wrong receivables figure would mislead the shop.

The Vente helper takes a date, an amount before tax and an optional returned quantity. It fills in the number, the amounts and one line, but sets no Paiements. A call with ht 1000 therefore always gives a sale of 1190 TTC with nothing received against it. With such a sale, a calculation that subtracts payments and one that ignores them both give 1190, so a mistake there would go unnoticed.

I let the helper accept any number of payment amounts after retour. Adding payments by hand inside a single test would also work, but the sale and what was paid on it read better together on one line. A params list suits this because a sale can be settled in several goes, and a single amount would not show that payments are summed. Calls that pass only a date and an amount, or that name retour, still compile and get an empty payment list. The one awkward point is that retour has to be written as 0 before the amounts, which I accept.

The new case uses two sales. The first is 1190 TTC with 190 and 300 received, leaving 700. The second is 595 TTC with 595 received, leaving nothing. Ignoring payments would give 1785, and counting only the first payment of each sale would give 1000, so 700 separates the correct sum from both mistakes. I read the figure from BilanService and DashboardService together, because they probably compute it separately and should agree.

The case also pins VentesJour at 1190: a payment changes what is owed, not what was sold today. The second sale is dated yesterday, which keeps it out of that figure and gives it a different Numero, since the number comes from the ticks of the date. I also store company settings with a monthly target, because the dashboard probably reads them. Both services still have to be checked against these expectations by running the case.

@@ -43,11 +43,13 @@
 
     /// <summary>
     /// Sells ht/100 metres at 100/m. For example, ht 1000 gives 10 m, 190 VAT and 1190 TTC. retour
-    /// is the number of metres returned, and the ticks make each number unique per date.
+    /// is the number of metres returned, and the ticks make each number unique per date. paiements
+    /// are the amounts already received from the customer, none by default.
     /// </summary>
-    private static Vente Vente(DateTime date, decimal ht, double retour = 0) => new()
+    private static Vente Vente(DateTime date, decimal ht, double retour = 0, params decimal[] paiements) => new()
     {
         Numero = "V" + date.Ticks, Date = date, TauxTva = 19, MontantHT = ht, MontantTva = ht * 0.19m, MontantTTC = ht * 1.19m,
+        Paiements = paiements.Select(p => new PaiementVente { Montant = p }).ToList(),
         Lignes = [new LigneVente { QuantiteMetres = (double)(ht / 100), PrixMetre = 100, PrixAchatIndicatifSnapshot = 60,
             MontantLigne = ht, QuantiteRetournee = retour }],
     };
@@ -170,6 +172,25 @@
     }
 
     [Fact]
+    public async Task Les_paiements_recus_reduisent_les_creances()
+    {
+        var f = TestDb.Creer();
+        var j = DateTime.Today;
+        await using (var db = await f.CreateDbContextAsync())
+        {
+            db.ParametresSociete.Add(new ParametresSociete { Nom = "Boutique", ObjectifCaMensuel = 10000 });
+            // 1190 − 190 − 300 leaves 700. The 595 sale is paid in full and leaves nothing.
+            db.Ventes.AddRange(Vente(j, 1000, 0, 190, 300), Vente(j.AddDays(-1), 500, 0, 595));
+            await db.SaveChangesAsync();
+        }
+
+        var bilan = await new BilanService(f).CalculerAsync(PeriodeBilan.Mois, j);
+        var tableau = await new DashboardService(f).ChargerAsync();
+        // Payments lower what is owed, not the sales of the day.
+        Assert.Equal((700m, 700m, 1190m), (bilan.CreancesEnCours, tableau.CreancesEnCours, tableau.VentesJour));
+    }
+
+    [Fact]
     public async Task Le_tableau_de_bord()
     {
         var f = TestDb.Creer();
